While the compare overlay is being adjusted, every single zoom or move step is sent as its own "app.videoOverlayAdjust" event. One long zoom therefore floods telemetry with intermediate values that nobody chose, and the counts measure steps instead of adjustments. Report each continuous adjustment once: a zoom with the value it ends on, a move once per side and direction. The event may wait until about a second passes without another step, but it must still precede any later compare action and must not be lost when the player closes. Event name, description and context format stay as they are.

TrackCompareOverlayAdjust is called with an index, an AdjustVideo kind and a step, and it ends each call by building a context string and passing it straight to TrackCompareUserAction. Nothing between the switch and that call remembers the previous step. The number of "app.videoOverlayAdjust" events this method sends is therefore the number of steps that pass the method's guards, not the number of adjustments the user made.

The effect is easiest to see with zoom. Suppose the player context is "left" and three steps in quick succession bring the zoom to 1.1, 1.2 and 1.3. The present lines send "left:zoom:1.1", "left:zoom:1.2" and "left:zoom:1.3". Only the last value is the one the user settled on. Under the new lines the three steps form one run, and the only event sent is "left:zoom:1.3".

Moves are slightly different because their context holds only a direction. Take steps of 0.5, 0.5 and -0.5 with AdjustVideo.LeftOrRight and the player context "right". Today that sends "right:moveX+" twice and then "right:moveX-". I want "right:moveX+" once and "right:moveX-" once. The reversal is a separate adjustment, and merging it would force me either to pick a direction or to invent a net distance that the existing format has no room for.

So I need an identity for a run that is separate from the text that is reported. For moves the two are the same string, since side and direction are all there is. For zoom the identity is the side plus ":zoom" without the value, otherwise each new value would start a new run and nothing would be gained. The value is appended afterwards with the same "0.##" invariant formatting, so 1.256 still becomes "zoom:1.26". A step of 0 still counts as "moveX-" or "moveY-", because the step > 0 comparison stays as it is, and any other enum value still falls back to its name.

Next is the question of when a run ends. The simplest rule would be to send it when a different adjustment begins, but then the last adjustment would wait for the next user action, possibly for minutes, and its timestamp would be meaningless. A timer solves that: every step restarts a one-second idle period, and when the period elapses the run is reported. One second is a judgement call. It is long enough to bridge repeated taps and short enough for the event to stay close to the action.

I considered an Rx pipeline with a Subject, GroupBy and Throttle. It would handle the idle part, but I also need to end a run on demand from several places, and that is awkward to express through an operator chain. Two nullable strings and a SerialDisposable are easier to follow. Assigning a new scheduled action to the SerialDisposable disposes the previous one, which is exactly the restart behaviour I need. The timer goes on RxApp.MainThreadScheduler, since the steps probably arrive from UI commands on the same thread, so I add no locking.

Delaying an event creates an ordering risk. If the user zooms and immediately does something else, the zoom must not appear after that later action. TrackCompareUserAction is the common path for compare actions, and I know that the editor status part of the class uses it too, so ending the run there just before it sends covers most cases at once. EndOverlayAdjustRun itself calls _videoTelemetry.TrackUserAction directly, so it does not call back into TrackCompareUserAction.

The asset type and preroll handlers do not take that path; they talk to _videoTelemetry themselves. Each of them therefore has to end the run after its _videoTelemetryActive check and before its first event. Without this, an asset type change made half a second after a zoom would be recorded before that zoom.

Closing is the next case. ClosePlayerAsync should end the run first, before it backs up and clears the adjust flags, so that the event goes out while the user's adjustment is still the latest thing that happened. EndOverlayAdjustRun deliberately does not check whether overlay is still on. The step was accepted while it was on, and a caller may have switched overlay off just before closing. A process killed within the idle second can still lose the last run, and I accept that for telemetry.

The view area needs a little care as well. The event reads _videoTelemetryViewArea when it is sent, not when the step happens. TrackVideoPlayerDisplayed overwrites that field, so it ends any open run before assigning the new area. In ordinary navigation the close has probably ended the run already, but the guarantee should not depend on that order.

RunWithoutOverlayAdjustTelemetry is the less obvious place. Its action changes overlay values on the program's behalf. Imagine the user zooms to 1.5, the action resets the zoom, and the user steps to 1.1 within a second. If the first run stayed open, the last step would extend it and 1.5 would never be reported. Ending the run before the suppression flag is set gives "left:zoom:1.5" and later "left:zoom:1.1", which is what the user actually did.

One consequence is visible to whoever reads the data: the number of these events drops, and each one arrives up to about a second after its last step, or later than its first step by the length of the run. The name, description and context strings do not change, so existing queries keep matching. I do not add a step count to the context, because that would alter a format that reports may parse.

Tests should replace the main thread scheduler with a virtual-time one. That matters in practice: in a unit test runner ReactiveUI may fall back to the current-thread scheduler, which sleeps through the delay inside Schedule and then reports each step immediately. With virtual time, three zoom steps must send nothing until a second has passed since the third, and then exactly one event with the third value.

Further tests should pin down the boundaries: a move reversal gives two events in order, a change of side gives two, and a step just before the second is up restarts the wait. An asset type change, a preroll change or a close during an open run must produce the adjustment event first and no second copy once the timer would have fired. That last check matters because EndOverlayAdjustRun both cancels the timer and clears the stored strings.

@@ -292,6 +292,9 @@
     /// </summary>
     public async Task ClosePlayerAsync()
     {
+        // An adjustment still waiting for its idle period is reported now, before the flags change.
+        EndOverlayAdjustRun();
+
         _isAdjustLeftVideoBackup = IsAdjustLeftVideo;
         _isAdjustRightVideoBackup = IsAdjustRightVideo;
 
@@ -312,6 +315,8 @@
     internal void TrackVideoPlayerDisplayed(string viewArea)
     {
         _videoTelemetryActive = true;
+        // An open run belongs to the view area it was made in, so it is reported before the change.
+        EndOverlayAdjustRun();
         _videoTelemetryViewArea = viewArea;
 
         _videoTelemetry.TrackVideoPlayerOpened(
@@ -408,6 +413,10 @@
 
         if (!_videoTelemetryActive)
             return;
+
+        // These events bypass TrackCompareUserAction, so the open run is reported here to keep the
+        // order of the user's actions.
+        EndOverlayAdjustRun();
 
         string mappedAssetType = MapAssetType(value);
         string actionContext = FormatPlayerActionContext(playerIndex, mappedAssetType);
@@ -435,6 +444,9 @@
         if (!_videoTelemetryActive)
             return;
 
+        // Same as for the asset type: the open run happened first, so it is reported first.
+        EndOverlayAdjustRun();
+
         int prerollSeconds = MapPrerollSeconds(value);
         string actionContext = FormatPlayerActionContext(playerIndex, prerollSeconds.ToString());
 
@@ -498,6 +510,10 @@
     {
         if (!_videoTelemetryActive)
             return;
+
+        // Any other compare action ends the open overlay adjust run, so events keep the order in
+        // which the user acted.
+        EndOverlayAdjustRun();
 
         _videoTelemetry.TrackUserAction(activityName, description, actionContext, _videoTelemetryViewArea);
     }
@@ -574,8 +590,31 @@
             FormatPlayerActionContext(playerId, step < 0 ? "prev" : "next"));
 
     /// <summary>
-    /// Reported only while overlay is on and adjust telemetry is not suppressed. Without an
-    /// explicit index, the side comes from the adjust selection ("left", "right" or "off").
+    /// The time without a further zoom or move step after which an overlay adjust run is reported.
+    /// </summary>
+    static readonly TimeSpan OverlayAdjustIdlePeriod = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Holds the scheduled end of the open run. Assigning a new one cancels the previous one.
+    /// </summary>
+    readonly SerialDisposable _overlayAdjustIdleTimer = new SerialDisposable();
+
+    /// <summary>
+    /// Identifies the adjustment of the open run, for example "left:zoom" or "right:moveX+". Null
+    /// when no run is open.
+    /// </summary>
+    string? _overlayAdjustRun;
+
+    /// <summary>
+    /// The action context of the latest step in the open run, which is the one that gets reported.
+    /// </summary>
+    string? _overlayAdjustRunContext;
+
+    /// <summary>
+    /// Steps count only while overlay is on and adjust telemetry is not suppressed. Consecutive
+    /// steps of the same adjustment form a run, which is reported as one event when it ends.
+    /// Without an explicit index, the side comes from the adjust selection ("left", "right" or
+    /// "off").
     /// </summary>
     void TrackCompareOverlayAdjust(
         SideBySidePlayerIndex? index,
@@ -589,13 +628,14 @@
             ? MapPlayerSide((int)index.Value)
             : ResolveOverlayAdjustVideoSelection();
 
-        // Zoom is written with up to two decimals in the invariant culture, so 1.256 becomes
-        // "zoom:1.26". Move steps give only a direction: a step of 0.5 gives "moveX+", and a step
-        // of 0 gives "moveX-". Any other AdjustVideo value falls back to its enum name.
-        string actionContext = adjustVideo switch
+        // Identifies the run. Zoom leaves its value out, so zooming in and back out stays one run.
+        // Moves include the direction, so a reversal starts a new run: a step of 0.5 gives
+        // "moveX+", and a step of 0 gives "moveX-". Any other AdjustVideo value falls back to its
+        // enum name.
+        string adjustment = adjustVideo switch
         {
             AdjustVideo.Zoom =>
-                playerContext + ":zoom:" + ResolveOverlayZoomPercentage(index).ToString("0.##", CultureInfo.InvariantCulture),
+                playerContext + ":zoom",
             AdjustVideo.LeftOrRight =>
                 playerContext + ":" + (step > 0 ? "moveX+" : "moveX-"),
             AdjustVideo.UpOrDown =>
@@ -603,10 +643,55 @@
             _ => $"{playerContext}:{adjustVideo}"
         };
 
-        TrackCompareUserAction(
+        // Only zoom reports a value. It is written with up to two decimals in the invariant
+        // culture, so 1.256 becomes "zoom:1.26".
+        string actionContext = adjustVideo == AdjustVideo.Zoom
+            ? adjustment + ":" + ResolveOverlayZoomPercentage(index).ToString("0.##", CultureInfo.InvariantCulture)
+            : adjustment;
+
+        ExtendOverlayAdjustRun(adjustment, actionContext);
+    }
+
+    /// <summary>
+    /// Adds a step to the open run, or reports that run and opens a new one when the adjustment is
+    /// a different one. Every step restarts the idle period.
+    /// </summary>
+    void ExtendOverlayAdjustRun(string adjustment, string actionContext)
+    {
+        if (_overlayAdjustRun != adjustment)
+            EndOverlayAdjustRun();
+
+        // Both fields are set before scheduling, because a scheduler may run the action at once.
+        _overlayAdjustRun = adjustment;
+        _overlayAdjustRunContext = actionContext;
+
+        _overlayAdjustIdleTimer.Disposable = RxApp.MainThreadScheduler.Schedule(
+            OverlayAdjustIdlePeriod,
+            EndOverlayAdjustRun);
+    }
+
+    /// <summary>
+    /// Reports the open run with the context of its latest step and cancels the idle timer. Does
+    /// nothing when no run is open. Overlay is not checked again, because it was on when the steps
+    /// were made and may have been turned off since. The event is sent directly, because
+    /// TrackCompareUserAction itself calls this method.
+    /// </summary>
+    void EndOverlayAdjustRun()
+    {
+        _overlayAdjustIdleTimer.Disposable = null;
+
+        string? actionContext = _overlayAdjustRunContext;
+        _overlayAdjustRun = null;
+        _overlayAdjustRunContext = null;
+
+        if (actionContext == null)
+            return;
+
+        _videoTelemetry.TrackUserAction(
             "app.videoOverlayAdjust",
             "User adjusted compare overlay video",
-            actionContext);
+            actionContext,
+            _videoTelemetryViewArea);
     }
 
     /// <summary>
@@ -702,6 +787,10 @@
     /// </summary>
     void RunWithoutOverlayAdjustTelemetry(Action action)
     {
+        // The action may change the overlay values, so a later user step must not extend a run that
+        // was opened before it.
+        EndOverlayAdjustRun();
+
         _suppressOverlayAdjustTelemetry = true;
         try
         {
